The radar map test compares the picture on the map with the served frame only at the start and after one step forward. After playing, picking a date and reloading it looks only at index, date text or forecast flag, so a map stuck on an old picture would pass. Stepping back is not covered there. The test should check the picture after each of these moves.

The test compares raster bytes in two places: frame 0 right after opening, and frame 1 after a single "+". After that it trusts the page model. When playing ends it reads MapLayerIndex and Forecast, after a pick from the date list it reads MapLayerIndex and DateText, and after the reload it waits for index 0 and checks Forecast. Those values say what the model believes, not what the image layer holds. The frames come over HTTP, so the index can probably move before the picture does, and that gap is where a stale or lost frame would hide.

Take the pick of entry 2 while the map is on frame 5. If the layer kept the raster of frame 5, the present lines would still pass, because MapLayerIndex is 2 and DateText matches the third entry. With the picture compared as well, the wait for the bytes of files/radar/2.png never comes true and the test fails. In the same way, a reload that sets the index to 0 but leaves the earlier raster in place passes today and no longer does.

I put the comparison into one local function beside Frame and Shown, because the same wait is now needed five times. The present wait for frame 1 calls Frame(1).Result inside the condition, so every poll downloads the file again and blocks on it. Copying that line four more times would spread the habit. The function fetches the served bytes once, awaits them, and then only polls the layer. The frame 1 check moves onto it and stays just as strict, since it still demands the full byte sequence.

The check has to wait and not assert at once: when Play turns false, the last raster may still be on its way. The layer may also be empty for a moment during a reload, and Shown calls Single, which throws on an empty sequence. The function therefore asks for any feature first and treats an empty layer as not there yet. I keep the existing index, date text and forecast assertions, because they pin the model while the new waits pin the picture. For the reload, the wait for index 0 stays ahead of the raster check.

Stepping back fits right after the date pick, where the map stands on frame 2, with a frame on either side. A "-" there must lead to frame 1: first its raster, then MapLayerIndex 1 and the date text of the second entry. Waiting for the raster first means the two model values are read once the step has settled. The legend part that follows only needs the same map model to come back, so the different frame underneath should not matter to it. I leave the step buttons at the first and last frame alone, as what they should do there still has to be checked against the page model.

@@ -114,13 +114,19 @@
             // map shows.
             async Task<byte[]> Frame(int i) => await http.GetByteArrayAsync($"files/radar/{i}.png");
             byte[] Shown() => ((Raster)radar.Features.Single().Geometry).Data.ToArray();
+            // Waits until the map shows served frame i. The frame is fetched once, before the
+            // polling; a layer that is empty for the moment counts as not there yet.
+            async Task ShowsFrame(int i)
+            {
+                var served = await Frame(i);
+                Until(() => radar.Features?.Any() == true && Shown().SequenceEqual(served));
+            }
             Assert.Equal(await Frame(0), Shown());
             // A maximum index of 5 means six frames, 0 to 5.
             Assert.Equal(5, map.MaxLayerIndex);
 
             OnMain(() => map.ChangeMapDateCommand.Execute("+"));
-            // Each poll fetches frame 1 again and blocks on .Result inside the check.
-            Until(() => Shown().SequenceEqual(Frame(1).Result));
+            await ShowsFrame(1);
             // On frame 1, a middle frame, both step buttons must be enabled.
             Assert.True(map.PrevButtonEnabled && map.NextButtonEnabled);
 
@@ -128,6 +134,8 @@
             OnMain(() => map.PlayTappedCommand.Execute(null));
             Until(() => !map.Play);
             Assert.Equal(5, map.MapLayerIndex);
+            // The last frame may still be loading when playing stops.
+            await ShowsFrame(5);
             Assert.True(map.Forecast);
 
             OnMain(() => map.OpenDateListCommand.Execute(null));
@@ -139,6 +147,14 @@
             Assert.Same(map, Model<MapPageModel>(2));
             Assert.Equal(2, map.MapLayerIndex);
             Assert.Equal(dates.MapDateList[2].DateText, map.DateText);
+            // The picture follows the picked entry, not only the index and the date text.
+            await ShowsFrame(2);
+
+            // Stepping back from the picked frame leads to the one before it.
+            OnMain(() => map.ChangeMapDateCommand.Execute("-"));
+            await ShowsFrame(1);
+            Assert.Equal(1, map.MapLayerIndex);
+            Assert.Equal(dates.MapDateList[1].DateText, map.DateText);
 
             OnMain(() => map.ShowLegendTappedCommand.Execute(null));
             var legend = Model<MapLegendPageModel>(2);
@@ -150,6 +166,8 @@
             // A reload returns to frame 0, which is not a forecast frame.
             Until(() => map.MapLayerIndex == 0);
             Assert.False(map.Forecast);
+            // The picture returns to frame 0 as well.
+            await ShowsFrame(0);
             Home();
         }
 
